A view bound to this horizontal-origin model has no single answer to whether the user may change the value right now. It has to combine the enabled, read-only and hard-locked flags itself, and nothing tells it when one of them flips, so an editor can stay open on a value that has just been locked. Please offer a bindable, read-only CanEdit that is true only when the value is enabled, not read-only and not hard locked, with a property-changed notification whenever that answer changes. A soft lock should not affect it. The existing flags must keep their names, defaults and stored values.

The three flags that decide whether a value may be edited, IsEnabled, IsReadOnly and IsHardLocked, are plain auto-properties today. Each stores what it is given and hands it back, and none of them announces anything when it is set. That is fine for code that polls, but the Category attribute on them says EditableValue, and a view that wants to open or close an editor needs their combination, not three separate booleans.

The need therefore has two halves. The rule itself is missing, so each view has to restate it, and one that forgets the hard lock offers an editor for a value that should not change. The notification is missing too, so even a view that gets the rule right has no signal from these setters to re-evaluate it. Adding the combined property alone would solve only the first half, because a binding would read it once and then go stale.

I want the rule to live in this base class because this is where the flags live. HorizontalOriginValue derives from it and gets the property without any work of its own. CanEdit is a getter only: there is no sensible meaning to assigning it, since a false could come from any of three causes. It reads as enabled and not read-only and not hard locked, and it carries the same category and the same U1 return marshalling as its neighbours.

To notify, the setters need bodies, and an accessor with a body means giving these three properties explicit fields. I name them in the m_ style that m_Value and m_DeleteCommand already use. Each setter remembers the answer before the assignment, stores the new flag, and passes the old answer to one small private helper that compares it with the current one and raises CanEdit only if they differ. Keeping the comparison in one helper means that the three setters cannot drift apart.

The simpler choice would be to raise CanEdit on every set. I prefer the comparison, because a flag can be assigned the value it already has, or can change while another flag still blocks editing, and in both cases a bound view would refresh for nothing. I also considered raising a notification for each individual flag. That goes further than the need, and it would send existing listeners names they do not receive from these setters now, so I leave it out.

Take a value with IsEnabled true and the other two false. Setting IsHardLocked to true today stores the flag and does nothing else. Afterwards the setter sees the old answer true, stores the lock, finds the new answer false, and raises one notification for CanEdit. By contrast, take a value with IsEnabled true and IsReadOnly already true. Setting IsHardLocked to true moves the answer from false to false, so the flag is stored and nothing is raised. Clearing IsReadOnly after that still gives false, and only clearing the hard lock as well brings the answer to true with a notification.

The starting state deserves a thought. The new fields have no initialiser, just as the auto-properties have none, so all three flags begin as false. CanEdit is therefore false on a fresh instance, because IsEnabled has not been set. That is the cautious answer, and it becomes true once the owner enables the value. I do not change the default of IsEnabled to make the new property look friendlier, since anything reading that flag relies on what it gets now.

The soft lock stays out of the rule on purpose. The existence of a separate hard lock suggests that a soft one is probably something the user can override, and folding it in would make the two indistinguishable through CanEdit. The summary on the property says so, which spares a view author from assuming that every kind of lock is covered. A view that wants to warn about a soft lock can still read that flag for itself.

One effect is visible to callers: assigning one of these flags can now run PropertyChanged listeners before the assignment returns. The flag is stored before the helper runs, so a listener that reads CanEdit or the flag gets the new state. RaisePropertyChanged probably comes from the base and does no more than fire the event for the given name. It still has to be checked that it is safe to call while a derived class is being constructed, in case one sets IsEnabled that early.

A test should pin the full truth table, all eight combinations of the three flags, with only enabled, not read-only and not hard locked giving true. It should also count notifications: one when the answer flips in either direction, none when a flag is assigned its current value, and none when a second blocking flag is set on a value that is already blocked. A last case should toggle the soft lock on an editable value and confirm that CanEdit stays true with no notification for it.

@@ -33,6 +33,12 @@
 
         private ZENVEVEL.Interop.DraftingNoteManagerViewModel.HorizontalOrigin m_Value;
 
+        private bool m_IsEnabled;
+
+        private bool m_IsReadOnly;
+
+        private bool m_IsHardLocked;
+
         private System.Collections.ObjectModel.ObservableCollection<ZENVEVEL.Interop.DraftingNoteManagerViewModel.HorizontalOrigin> m_StandardValues;
 
         private System.Collections.ObjectModel.ObservableCollection<ZENVEVEL.Interop.DraftingNoteManagerViewModel.HorizontalOrigin> m_RecentValues;
@@ -109,27 +115,51 @@
         public bool IsEnabled
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
-            [param: MarshalAs(UnmanagedType.U1)]
-            set;
+            get
+            {
+                return m_IsEnabled;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                bool couldEdit = CanEdit;
+                m_IsEnabled = value;
+                RaiseCanEditChanged(couldEdit);
+            }
         }
         
         [Category("EditableValue")]
         public bool IsReadOnly
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
-            [param: MarshalAs(UnmanagedType.U1)]
-            set;
+            get
+            {
+                return m_IsReadOnly;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                bool couldEdit = CanEdit;
+                m_IsReadOnly = value;
+                RaiseCanEditChanged(couldEdit);
+            }
         }
         
         [Category("EditableValue")]
         public bool IsHardLocked
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
-            [param: MarshalAs(UnmanagedType.U1)]
-            set;
+            get
+            {
+                return m_IsHardLocked;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                bool couldEdit = CanEdit;
+                m_IsHardLocked = value;
+                RaiseCanEditChanged(couldEdit);
+            }
         }
         
         [Category("EditableValue")]
@@ -203,6 +233,30 @@
             }
         }
         
+        /// <summary>
+        /// True when the value is enabled, not read-only and not hard locked. A soft lock does not
+        /// count here; a view that cares about it reads IsSoftLocked.
+        /// </summary>
+        [Category("EditableValue")]
+        public bool CanEdit
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return m_IsEnabled && !m_IsReadOnly && !m_IsHardLocked;
+            }
+        }
+
+        private void RaiseCanEditChanged(bool couldEdit)
+        {
+            // A flag can change while another one still blocks editing, so only a different answer
+            // is announced.
+            if (CanEdit != couldEdit)
+            {
+                RaisePropertyChanged("CanEdit");
+            }
+        }
+
         protected virtual string DebuggerDisplay
         {
             get
